Setting the debug flag on a character's actor is meant to show its threat information, but nothing is ever printed. When a character picks an odd target, there is no way to see how its threat was built up or why an entry vanished.

With the flag on, the console should report each gain, each decay step and each single-entry removal with its cause, showing points and time since the last hit. The owner's flag should work too, and it alone decides when the character is gone or its entry is removed by request. Clearing the whole list may stay silent. Threat behaviour must not change.

The debug path for threat is wired up but goes nowhere. Both AddAggro and the decay pass in Update check character.actor and character.actor.debug, then call ShowDebugInfo, and the body of ShowDebugInfo is empty. Somebody who turns the flag on gets silence, which is worse than having no flag, because it suggests that no threat is being recorded. The first need is simply to make that method print something useful.

Filling the body alone is not enough, though. The interesting question about threat is often why an entry is gone, and none of the removals logs anything. Update drops an entry when its character no longer resolves and also when decay uses up its points, and RemoveAggro drops one on request. In the console, all three look the same. So I want a call at each of those places with a short phrase for the cause, alongside the two existing calls. Emptying the whole list is a reset and not a question about one attacker, so I leave it quiet.

The present signature carries only the character and the entry, so a line could show the resulting total but not what moved it. I pass an action text and a change amount as well. For a gain the change is the aggroPoint argument, and for decay it is minus amount. For the removal by decay I also pass minus amount and print the points the entry still holds, because those two numbers together explain the decision. The other two removals are not caused by a change in points, so they pass zero, and the printed points show what was lost.

The gate needs some thought. The current test looks only at the flag of the character that caused the threat, and in the vanished case there is no usable character to ask. The owner is a Character too, so its actor can carry the same flag, and watching one owner is the natural way to study its targeting. I therefore accept either flag. In RemoveAggro I pass null instead of resolving entry.character, because a removal may well happen while characters are being torn down and a diagnostic should not add a manager lookup there. In those two cases the owner's flag alone decides, and the id is printed in every line so they can still be matched to earlier ones.

I move the check inside ShowDebugInfo so that five call sites do not each repeat it. The arguments are then a constant string and a float, so nothing is formatted while both flags are off. Building the message at the call sites would either allocate text on every hit or keep the guard duplicated. The small IsDebug helper tests the character before its actor, so a null or destroyed one just answers false.

Order matters around Dispose, since the entry goes back to the pool there and its values cannot be trusted afterwards. Each removal call sits ahead of it. For decay I also log before owner.controller.RemovedAggro, so that the reason appears before anything the controller may do in response. The owner and the character go into string.Format as plain objects, and a null one prints as empty text instead of throwing.

Take an entry with 30 points whose character is flagged and which gains 50. Today the total becomes 80 and the console stays empty. With the new call the line ends in change=50.0 points=80.0 lastHit=0.0s ago, because lastAggroTime has just been set. If a decay step of 100 hits an entry of 250, today it silently becomes 150, and afterwards the line reads change=-100.0 points=150.0. An entry of 80 dropped by that same step reports change=-100.0 points=80.0 under the removed by decay wording.

A test should capture log output and check one line per gain, per decay step and per removal, with the right cause and non-empty id, when the owner's flag is set. It should check that the character's flag alone covers gains and decay but not RemoveAggro, and that with both flags off nothing is logged. The points, the returned values and the RemovedAggro notification should be identical in every case. The volume stays modest for a debug aid, one line per entry for each decay pass.

@@ -114,10 +114,7 @@
             entry.aggroPoint += aggroPoint;
             entry.lastAggroTime = Time.time;
 
-            if (character.actor && character.actor.debug)
-            {
-                ShowDebugInfo(character, entry);
-            }
+            ShowDebugInfo(character, entry, "added", aggroPoint);
 
             // Both lists are re-sorted on every add, which keeps the query methods free of
             // sorting.
@@ -155,6 +152,7 @@
                 if (!character)
                 {
                     entryDict.Remove(entry.characterId);
+                    ShowDebugInfo(character, entry, "removed, character is gone", 0f);
                     // Stepping i back keeps the loop from skipping the element that shifts into
                     // this slot.
                     entryList.RemoveAt(i--);
@@ -175,6 +173,9 @@
                     entryList.RemoveAt(i--);
                     mMostAggroList.Remove(entry);
                     mLastAggroList.Remove(entry);
+                    // Logged with the points still held, so the line shows that the decay step
+                    // used them up.
+                    ShowDebugInfo(character, entry, "removed by decay", -amount);
                     // The controller is told only when decay removes an entry, not when the
                     // character vanished or RemoveAggro was called.
                     owner.controller.RemovedAggro(character);
@@ -185,10 +186,7 @@
                 entry.aggroPoint -= amount;
                 entry.lastUpdateTime = Time.time;
 
-                if (character.actor && character.actor.debug)
-                {
-                    ShowDebugInfo(character, entry);
-                }
+                ShowDebugInfo(character, entry, "decayed", -amount);
             }
 
             // Only the points order can change here, because Update never changes lastAggroTime.
@@ -198,8 +196,32 @@
             }
         }
 
-        private void ShowDebugInfo(Character character, AggroEntry entry)
-        {
+        /// <summary>
+        /// Logs one event of an entry when the character or the owner has its debug flag set. With
+        /// no usable character, only the owner's flag counts. Call it before entry.Dispose, which
+        /// clears the values printed here.
+        /// </summary>
+        private void ShowDebugInfo(Character character, AggroEntry entry, string action, float change)
+        {
+            if (!IsDebug(character) && !IsDebug(owner))
+            {
+                return;
+            }
+
+            Debug.Log(string.Format(
+                "[Aggro] owner={0} character={1} id={2} {3}: change={4:F1} points={5:F1} lastHit={6:F1}s ago",
+                owner,
+                character,
+                entry.characterId,
+                action,
+                change,
+                entry.aggroPoint,
+                Time.time - entry.lastAggroTime));
+        }
+
+        private static bool IsDebug(Character character)
+        {
+            return character && character.actor && character.actor.debug;
         }
 
 		public AggroEntry GetAggro(Guid characterId)
@@ -227,6 +249,8 @@
             entryList.Remove(entry);
             mMostAggroList.Remove(entry);
             mLastAggroList.Remove(entry);
+            // The character is not looked up just for logging, so the owner's flag decides.
+            ShowDebugInfo(null, entry, "removed on request", 0f);
             entry.Dispose();
 
             return true;
